A caller that has an email address and wants the patients behind it only gets integer IDs from the master patient contract. Each ID then has to be turned into text and looked up separately, so every consumer repeats the same loop. Offer one call, usable on anything that is an IMasterPatientService, that takes an email address and returns the matching MasterPatient records. Each patient should appear once, in the order the lookup reports them. IDs with no record are left out, and no match gives an empty list. The service contract itself must not change, so existing implementations and clients keep working.

The contract documents the email lookup as returning an IList of int that match the specified address, and it documents Get as returning the MasterPatient that matches a specified ID. Between them they hold everything needed to go from an address to patient records, but nothing joins them. Whoever starts with an address ends up with numbers and has to finish the job alone.

The join is also slightly awkward, because the two ends do not fit. The lookup produces integers while Get takes its ID as a string, so a value from the first cannot be handed to the second directly. The documentation of Get says only "Master patient ID." and gives no hint about the textual form. Each consumer therefore settles the conversion, the repeated IDs and the missing records for itself, and consumers can easily settle them differently.

The obvious alternative is a new operation on IMasterPatientService that does the whole thing on the server. It would save round trips, but it would force every implementing class to gain a member at once, and it would alter a published ServiceContract. ISolutionSeriesInteropService also inherits from this interface, so the new member would spread to its implementers too. For a convenience built from operations that already exist, that is too high a price.

An extension method on IMasterPatientService avoids all of that. It is ordinary code that runs in the caller's process, WCF does not treat it as part of the contract, and no operation or message changes. Because it extends the interface, it is also available on ISolutionSeriesInteropService without further work. I place it in the same namespace as the interface, so code that already imports that namespace to name the contract finds it without another using directive.

The method, GetPatientsByEmailAddress, asks for the IDs once and then calls Get for each distinct one. Suppose an address yields 42, 57 and 42 again. Today the caller receives exactly those three integers and still has to write the conversion and the lookups. With the new method the service is asked for "42" and then "57", and the caller receives two MasterPatient objects in that order. The second 42 is recognised through a HashSet and costs no request.

Missing records need a decision. If 57 no longer has a patient by the time Get runs, the service probably answers with null, and I leave that entry out instead of passing a null element on. In the example the result is then a list holding only the patient for 42. If the ID lookup itself returns null, or an empty list, the result is an empty list, so a caller can enumerate it without a check. Failures are different: an exception from either operation reaches the caller unchanged, and no partial list is returned, because a partial answer would look like a complete one.

The conversion uses CultureInfo.InvariantCulture, which needs System.Globalization imported. For ordinary positive IDs the digits would come out the same anyway, but the string is an identifier sent to a service and not something shown to a person, so I prefer to state that no regional setting takes part. I also make the parameter documentation of Get say that the ID is expected as plain decimal digits, with 42 as the example, since that is the form the helper relies on.

The cost is worth being open about. Two distinct IDs mean three service calls: one for the lookup and two for the records. An address probably matches only a handful of patients, so this is acceptable, and it is no more than a careful hand-written loop spends today. It should not be hidden, though, so the documentation of the method says that one request is made per distinct ID. A consumer that needs only the numbers should stay with GetPatientIDsByEmailAddress, whose behaviour is untouched.

The documentation has to lead people to the helper, as it does not show up among the operations. I add a remark to the interface summary saying that client-side helpers live beside the contract, and a pointer on the email lookup for readers who want records and not IDs. The helper class in turn states that its methods are not service operations, so nobody looks for an endpoint that does not exist.

Tests can use a fake IMasterPatientService and need no host. The main case returns 42, 57, 42 and checks that Get is asked for "42" and "57" once each and that the patients come back in that order. Others should pin down that a null patient is skipped, that a null or empty ID list gives an empty result with no call to Get, and that an exception from Get is not swallowed. It is also worth one check that the address reaches the lookup exactly as it was passed, since the helper neither trims nor validates it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// Master Patient service.
     /// </summary>
+    /// <remarks>
+    /// Client-side helpers that combine these operations are in <see cref="MasterPatientServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract(ConfigurationName = "IMasterPatientService")]
     public interface IMasterPatientService
     {
@@ -62,7 +66,7 @@
         /// <summary>
         /// Returns a <see cref="MasterPatient"/> that matches the specified ID.
         /// </summary>
-        /// <param name="id">Master patient ID.</param>
+        /// <param name="id">Master patient ID in plain decimal digits, e.g. <c>42</c>.</param>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -82,6 +86,9 @@
         /// <summary>
         /// Returns an <see cref="IList{T}"/> of <see cref="int"/> that match the specified email address.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MasterPatientServiceExtensions.GetPatientsByEmailAddress"/> to get the patients instead of their IDs.
+        /// </remarks>
         /// <param name="email">Email address.</param>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json,
@@ -277,4 +284,51 @@
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "UpdatePortalStatus")]
         bool UpdatePortalStatus(int customerId, int masterPatientId, PortalStatus portalStatus);
     }
+
+    /// <summary>
+    /// Client-side helpers that combine operations of <see cref="IMasterPatientService"/>.
+    /// </summary>
+    /// <remarks>
+    /// These methods are not service operations. They run in the caller and only use the existing contract.
+    /// </remarks>
+    public static class MasterPatientServiceExtensions
+    {
+        /// <summary>
+        /// Returns an <see cref="IList{T}"/> of <see cref="MasterPatient"/> that match the specified email address.
+        /// Each patient is returned once, in the order in which the service reports the IDs.
+        /// IDs without a patient record are left out; the list is empty when nothing matches.
+        /// </summary>
+        /// <remarks>
+        /// Makes one request for the IDs and one more for each distinct ID.
+        /// </remarks>
+        /// <param name="service">Master patient service to query.</param>
+        /// <param name="email">Email address.</param>
+        public static IList<MasterPatient> GetPatientsByEmailAddress(this IMasterPatientService service, string email)
+        {
+            var patients = new List<MasterPatient>();
+
+            IList<int> patientIDs = service.GetPatientIDsByEmailAddress(email);
+            if (patientIDs == null)
+            {
+                return patients;
+            }
+
+            var requestedIDs = new HashSet<int>();
+            foreach (int patientID in patientIDs)
+            {
+                if (!requestedIDs.Add(patientID))
+                {
+                    continue;
+                }
+
+                MasterPatient patient = service.Get(patientID.ToString(CultureInfo.InvariantCulture));
+                if (patient != null)
+                {
+                    patients.Add(patient);
+                }
+            }
+
+            return patients;
+        }
+    }
 }
